An AsyncTaskProgress can only be given its native task at construction. One built with the parameterless constructor stays empty for good, and one that has been released cannot be used again, so following a series of tasks means replacing the object everywhere it is held. Let an existing instance be pointed at another task, letting go of the previous one. If the new task cannot be taken on, the previous one should stay in place. A disposed instance should refuse. Callers should also be able to ask whether an instance currently holds anything without creating a wrapper.

The class holds up to five native interface pointers for one task, and the header says exactly when they are filled: InternalObtain runs when an object is passed to the constructor. The opposite direction is open at any time, because Release is public and goes straight to InternalRelease. So an instance can be emptied whenever the caller likes, but nothing in this part of the class fills it a second time.

That makes the parameterless constructor odd. It sets the pointers to null and stops, so the result is an object whose getters all return null, with no step after it that would change that. The same holds after Release. Code that keeps one AsyncTaskProgress in a field and moves from task to task has to build a new object and swap the reference wherever it is stored. ToAsyncTaskProgress works in that style already, building a new instance for each native pointer it is given, and that has to keep working as it does.

What I want is a public Attach that takes the same IUnknown pointer as the constructor. The obvious body is InternalRelease followed by InternalObtain, and I decide against it for two reasons. If InternalObtain throws, the old task is already gone and the instance is empty or half filled. And if the caller passes a pointer that only this instance keeps alive, such as its own root, releasing first could destroy the object before it is obtained again.

The order therefore has to be obtain first, release second. InternalObtain writes into the fields of the instance it runs on, so it cannot obtain beside pointers that are still in place. The constructor gives me a clean place to do it: I build a second AsyncTaskProgress from the new pointer, exchange the five fields between the two, and dispose the second one. After the exchange it holds the outgoing pointers, so its disposal releases the old task through the path that exists today. This needs no knowledge of how InternalObtain works and no manual reference counting here.

Take an instance holding task A, which offers status and progress but no abort, and attach task B, which offers all three. Under the present lines there is no such call; the caller can only Release, after which TaskStatus and TaskAbortable both give null, and then construct something else. With Attach, the temporary instance obtains B, the exchange moves B's pointers in and A's out, and A is released on the way out of the method. TaskAbortable, null while A was held, now gives a wrapper. In the reverse direction, going from B to A, TaskAbortable becomes null again, because A's null travels with the exchange and no pointer from B is left behind.

The failure case follows from the same order. If obtaining B throws, the exception leaves Attach before any field of this instance has been touched, so A stays attached and its getters answer as before. The half-built temporary is in the same position as any instance whose constructor throws today: its finalizer still runs and reaches InternalRelease. Attaching the same task twice also works, provided InternalObtain takes references of its own, which it probably does but which should be confirmed, since the second set is obtained before the first is let go.

Disposal needs a decision. Dispose calls GC.SuppressFinalize, so an instance filled after that point would hold native references with no finalizer behind it, and a forgotten second Dispose would leak them. I could register it for finalization again, but that turns Dispose into another Release and blurs two operations that ought to differ now that refilling is possible. I prefer a small flag set in Dispose and an ObjectDisposedException from Attach. The check comes first, so a refused call obtains nothing. Release does not touch the flag, which is what keeps a released instance reusable, and nothing except Attach reads it, so the existing members behave after disposal as they do now.

Once an instance can go from empty to full and back, callers need to tell the two apart. Testing a getter against null works, but each non-null answer builds a fresh ComObject just to be compared and dropped. An IsAttached property that compares the raw pointers avoids that. I test all five rather than only the root, because the constructor's comment says that any interface InternalObtain does not set stays null, and I do not want to assume that the root is always among those it sets. On a new parameterless instance it is false, after attaching A it is true, and after Release it is false again because InternalRelease clears the pointers.

A null argument goes to the constructor unchanged, so Attach treats it just as construction does. Inventing a separate rule for null would make the two entry points disagree, and Release is already the way to empty an instance. What InternalObtain does with null still has to be checked before anyone relies on it.

There are two limits I want to state in the comments or keep in mind. The exchange is five separate swaps without a lock, so a getter running on another thread could see a mixture of both tasks; the header should say that callers synchronise for themselves. And the temporary is always a plain AsyncTaskProgress, so a subclass that overrides Dispose(bool) does not see that override run for the outgoing task. That is reasonable, because the subclass instance itself is not being disposed.

Some comments stop being accurate. The header ties filling to the constructor alone and lists who reaches InternalRelease, so Attach belongs in both statements. The remark that each getter builds a fresh ComObject no longer fits every getter once a boolean one exists, so it should speak of the ComObject getters only. The parameterless constructor deserves a line saying what an empty instance is for.

Tests should pin the transitions with a fake COM object that counts its references: empty to A, A to B with A's count back at its starting value, B to B with the object still alive, and Release followed by another Attach. A further case should make obtaining fail and verify that the earlier task is still attached. The last should dispose an instance, expect ObjectDisposedException from Attach, and confirm that the offered object's count has not moved.

@@ -2,7 +2,11 @@
  * Holds up to five raw native interface pointers for one asynchronous task (abort, status,
  * progress, progress determination and the root object) and hands each one out as a new ComObject
  * wrapper on request. InternalObtain fills the pointers when an object is passed to the
- * constructor. InternalRelease clears them, and Release, Dispose and the finalizer all reach it.
+ * constructor, and Attach goes through that constructor to point an existing instance at another
+ * task. InternalRelease clears them, and Release, Attach, Dispose and the finalizer all reach it.
+ *
+ * An instance can be filled, emptied and filled again until it is disposed. Nothing here locks, so
+ * callers that share an instance between threads must synchronise Attach and Release themselves.
  */
 using melveLia.Medulla;
 using System;
@@ -22,6 +26,11 @@
     private IUnknown* mRootObject;
 
     /// <summary>
+    /// Set by Dispose, which also turns the finalizer off. Release leaves it alone.
+    /// </summary>
+    private bool mDisposed;
+
+    /// <summary>
     /// All pointers are nulled before InternalObtain runs, so any interface it does not set stays
     /// null and its property returns null.
     /// </summary>
@@ -35,6 +44,9 @@
         InternalObtain(obj);
     }
 
+    /// <summary>
+    /// Creates an empty instance. Every interface property returns null until Attach is called.
+    /// </summary>
     public AsyncTaskProgress()
     {
         mAbortable = null;
@@ -49,13 +61,73 @@
     {
     }
 
+    /// <summary>
+    /// True while at least one interface pointer is held. No ComObject is built to find out.
+    /// </summary>
+    public bool IsAttached
+    {
+        get
+        {
+            return mRootObject != null
+                || mAbortable != null
+                || mStatus != null
+                || mProgressable != null
+                || mDetermineProgress != null;
+        }
+    }
+
+    /// <summary>
+    /// Points this instance at another task and releases the one it held. The new task is obtained
+    /// first, so if that throws, the previous task stays attached.
+    /// </summary>
+    /// <exception cref="ObjectDisposedException">
+    /// The instance is disposed; its finalizer no longer runs, so new pointers could leak.
+    /// </exception>
+    public void Attach(IUnknown* obj)
+    {
+        if (mDisposed)
+        {
+            throw new ObjectDisposedException(nameof(AsyncTaskProgress));
+        }
+
+        // After the exchange the temporary holds the outgoing pointers and releases them.
+        using var incoming = new AsyncTaskProgress(obj);
+        ExchangePointers(incoming);
+    }
+
+    private void ExchangePointers(AsyncTaskProgress other)
+    {
+        var abortable = mAbortable;
+        mAbortable = other.mAbortable;
+        other.mAbortable = abortable;
+
+        var status = mStatus;
+        mStatus = other.mStatus;
+        other.mStatus = status;
+
+        var progressable = mProgressable;
+        mProgressable = other.mProgressable;
+        other.mProgressable = progressable;
+
+        var determineProgress = mDetermineProgress;
+        mDetermineProgress = other.mDetermineProgress;
+        other.mDetermineProgress = determineProgress;
+
+        var rootObject = mRootObject;
+        mRootObject = other.mRootObject;
+        other.mRootObject = rootObject;
+    }
+
+    /// <summary>
+    /// Empties the instance. Unlike Dispose, it leaves the instance ready for another Attach.
+    /// </summary>
     public void Release()
     {
         InternalRelease();
     }
 
     /// <summary>
-    /// Each getter builds a fresh ComObject on every call, and a null pointer yields null rather
+    /// Each ComObject getter builds a fresh one on every call, and a null pointer yields null rather
     /// than an empty wrapper.
     /// </summary>
     public ComObject? TaskProgressable
@@ -114,6 +186,7 @@
 
     public void Dispose()
     {
+        mDisposed = true;
         Dispose(true);
         GC.SuppressFinalize(this);
         GC.KeepAlive(this);
